Today the choice between the two flag sources is all or nothing. With the ForceLaunchDarkly switch off, any flag that the config map defines hides its LaunchDarkly value. The only way to let LaunchDarkly decide such a flag is to turn the switch on, which drops the config map for every other flag too.

Whoever sets up the provider should be able to name individual flags that LaunchDarkly always decides, ignoring case, while the rest keep the current precedence. Single lookups and the snapshot must agree on those flags. With no flags named, nothing changes.

The four getters share one rule. If ForceUseLaunchDarkly is true for the request, or gitOpsFeatureProvider has no such key, ldFeatureProvider answers; otherwise gitOpsFeatureProvider does. The switch takes only the request options, never the key, so it cannot tell one flag from another. The snapshot has the same shape: in merged mode it puts the gitOps pairs first, groups by key and keeps the first pair, so the gitOps value wins every clash.

The gap shows when one flag should be decided by LaunchDarkly, for example to use targeting there, while the config map still carries a value for it. Turning the switch on for that one flag also takes every other config map value out of play for the same requests. What is missing is a choice per key, sitting beside the choice per request.

I want the named keys given at construction and fixed afterwards. A further constructor parameter is the obvious route, but the class already has two public constructors, and if it is created by a dependency injection container, as the IOptions parameter suggests, a constructor taking a collection of strings could change which one is picked. An init-only property avoids that: both constructors keep their signatures, and an object initializer works with either. The price is that a container registration has to use a factory to set it, which is acceptable for something opt-in. Adding a setting to ConfigMapProviderOptions would reach beyond this class, and a second switch flag in LaunchDarkly holding a list would need a format to parse and one more evaluation per lookup.

The property, LaunchDarklyOnlyKeys, copies what it is given into a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the comparer the snapshot already groups with, so a named key matches in the getters exactly where it matches in the snapshot. Copying also means that a caller who later alters their own list does not alter the routing. The set starts empty, so code that never sets the property takes the same branches as now.

The routing condition is written out four times, and a third term in each copy is easy to get wrong in one of them. I move it into a private AnsweredByLaunchDarkly helper that takes the key and the request options, and each getter asks that. The set is checked first: for a named key the outcome is already settled, so neither the switch nor HasFeatureFlag needs to be consulted. For any other key the two existing checks run in their present order.

The snapshot needs its own treatment, because it never goes through the getters. If only they changed, GetBool would return the LaunchDarkly value while the snapshot still listed the gitOps one. Filtering the named keys out of the gitOps pairs before Concat is enough: the ld pair is then the only candidate left in its group. The filter is as lazy as the rest of the chain, and the early return for the switch needs nothing, since it contains no gitOps pairs anyway.

Take NewUi=false in gitOps, NewUi=true in ld, and the switch off. Now GetBool("NewUi", options, false) finds the key in gitOps and returns false, and the snapshot holds NewUi=false. With "newui" among the named keys, the same call goes to ldFeatureProvider and returns true, and the snapshot holds NewUi=true. A second flag, Beta=true in gitOps and Beta=false in ld, is not named and stays true in both views, which turning the switch on could not achieve.

The case that needs a decision is a named key that LaunchDarkly does not know. I do not fall back to the config map: the getter passes the caller's default to ldFeatureProvider, which presumably returns it for an unknown flag, and the key is missing from the snapshot. Falling back would let a config map value quietly decide a flag that was explicitly handed over, and the getters have no existence check on the ld side to base it on. The property's comment says so, because someone naming a key should expect it.

Tests should pin a named key that both sources define, through all four getters and the snapshot, with the casing differing between the named key and the flag. They should also cover an unnamed key keeping its gitOps value alongside a named one, a named key absent from ld being absent from the snapshot even though gitOps has it, and an unset property giving today's results with the switch both on and off.

@@ -2,7 +2,8 @@
  * Merges two feature-flag sources, ldFeatureProvider and gitOpsFeatureProvider, behind one
  * IFeatureProvider. A switch flag, read from ldFeatureProvider with false as its default, decides
  * the mode. When the switch is on, ldFeatureProvider answers alone. Otherwise
- * gitOpsFeatureProvider values take precedence over ldFeatureProvider values for the same key.
+ * gitOpsFeatureProvider values take precedence over ldFeatureProvider values for the same key,
+ * except for the keys in LaunchDarklyOnlyKeys, which ldFeatureProvider answers in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 public class UiPathFeatureFlagProvider(ILaunchDarklyFeatureProvider ldFeatureProvider, IConfigMapFeatureProvider gitOpsFeatureProvider) : IFeatureProvider
 {
     public readonly string UseLaunchDarklyFeatureName = "ForceLaunchDarkly";          // must be PascalCased like other FF, to avoid conflicts with ED consts
+
+    private readonly HashSet<string> _launchDarklyOnlyKeys = new(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Keys that ldFeatureProvider always answers, even when gitOpsFeatureProvider has a value for
+    /// them. Keys are compared ignoring case, and the collection is copied when it is set. There is
+    /// no fallback: if ldFeatureProvider lacks such a key, the gitOps value is still not used.
+    /// Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<string> LaunchDarklyOnlyKeys
+    {
+        get => _launchDarklyOnlyKeys;
+        init => _launchDarklyOnlyKeys = new(value, StringComparer.InvariantCultureIgnoreCase);
+    }
 
     /// <summary>
     /// Replaces the default switch key with SkipConfigMapProviderFeatureKey from the options.
@@ -36,7 +51,10 @@
         // Concat places the gitOps pairs first, and group.First() keeps the first pair for each
         // key, so the gitOps value wins a clash. For example, gitOps Foo=true and ld foo=false
         // yield Foo=true, because keys are compared ignoring case.
+        // The gitOps pairs for LaunchDarklyOnlyKeys are dropped first, so that the snapshot agrees
+        // with the getters.
         var featureFlags = gitOpsFeatureFlags
+            .Where(pair => !_launchDarklyOnlyKeys.Contains(pair.Key))
             .Concat(ldFeatureFlags)
             .GroupBy(pair => pair.Key, StringComparer.InvariantCultureIgnoreCase) // should take care of case sensitivity
             .Select(group => group.First());
@@ -46,26 +64,27 @@
     }
 
     /// <summary>
-    /// Uses ldFeatureProvider when the switch is on or gitOpsFeatureProvider lacks the key, and
-    /// uses the gitOps value otherwise. The other getters below follow the same rule.
+    /// Uses ldFeatureProvider when the key is in LaunchDarklyOnlyKeys, the switch is on or
+    /// gitOpsFeatureProvider lacks the key, and uses the gitOps value otherwise. The other getters
+    /// below follow the same rule.
     /// </summary>
     public bool GetBool(string key, RequestSegmentationOptions requestOptions, bool defaultValue)
-        => ForceUseLaunchDarkly(requestOptions) || !gitOpsFeatureProvider.HasFeatureFlag(key)
+        => AnsweredByLaunchDarkly(key, requestOptions)
             ? ldFeatureProvider.GetBool(key, requestOptions, defaultValue)
             : gitOpsFeatureProvider.GetBool(key, requestOptions, defaultValue);
 
     public string GetString(string key, RequestSegmentationOptions requestOptions, string defaultValue)
-        => ForceUseLaunchDarkly(requestOptions) || !gitOpsFeatureProvider.HasFeatureFlag(key)
+        => AnsweredByLaunchDarkly(key, requestOptions)
             ? ldFeatureProvider.GetString(key, requestOptions, defaultValue)
             : gitOpsFeatureProvider.GetString(key, requestOptions, defaultValue);
 
     public int GetInt(string key, RequestSegmentationOptions requestOptions, int defaultValue)
-        => ForceUseLaunchDarkly(requestOptions) || !gitOpsFeatureProvider.HasFeatureFlag(key)
+        => AnsweredByLaunchDarkly(key, requestOptions)
             ? ldFeatureProvider.GetInt(key, requestOptions, defaultValue)
             : gitOpsFeatureProvider.GetInt(key, requestOptions, defaultValue);
 
     public string GetJson(string key, RequestSegmentationOptions requestOptions, string defaultValue)
-        => ForceUseLaunchDarkly(requestOptions) || !gitOpsFeatureProvider.HasFeatureFlag(key)
+        => AnsweredByLaunchDarkly(key, requestOptions)
             ? ldFeatureProvider.GetJson(key, requestOptions, defaultValue)
             : gitOpsFeatureProvider.GetJson(key, requestOptions, defaultValue);
 
@@ -75,4 +94,13 @@
     /// </summary>
     private bool ForceUseLaunchDarkly(RequestSegmentationOptions requestOptions)
         => ldFeatureProvider.GetBool(UseLaunchDarklyFeatureName, requestOptions, false);
+
+    /// <summary>
+    /// Decides which provider a getter asks. LaunchDarklyOnlyKeys is checked first, because the
+    /// switch makes no difference to those keys.
+    /// </summary>
+    private bool AnsweredByLaunchDarkly(string key, RequestSegmentationOptions requestOptions)
+        => _launchDarklyOnlyKeys.Contains(key)
+            || ForceUseLaunchDarkly(requestOptions)
+            || !gitOpsFeatureProvider.HasFeatureFlag(key);
 }
